When the comment tool is used over pass-through shapes that sit inside one another, such as a compartment in a swimlane that forwards drag and drop to its parent, or one forwarding swimlane in another, the connection is judged and created against the wrong shape. Only the innermost layer is looked through, so the tool stops at a shape that is itself pass-through. Each end should resolve to the first real shape behind all the layers, identically when checking and when creating the link. A pass-through shape with no parent should stand for itself. Single layers must behave as they do today.

The heart of the matter is RemovePassThroughShapes. Its summary promises to remove compartments and swimlanes and return the shape that stands behind them. What it does is narrower: if the shape is a Compartment it returns ParentShape, if it is a SwimlaneShape with ForwardDragDropToParent set it also returns ParentShape, and otherwise it returns the shape it was given. It takes at most one step and never asks whether the parent it hands back is itself pass-through.

For a single layer that is correct. A compartment inside an ordinary shape yields the ordinary shape, and a forwarding swimlane placed directly on the diagram yields the diagram. The trouble begins when the parent is pass-through too. The method then returns a shape that, by its own two tests, should never be the end of a connection.

The inconsistency shows with two forwarding swimlanes, an outer one on the diagram and an inner one within it. With the pointer over the outer lane, the present lines return the diagram, so the outer lane is looked through. With the pointer over the inner lane, they return the outer lane and stop. The same outer lane is therefore transparent when hit directly and solid when reached from its child. Under the new lines both positions give the diagram: the inner lane leads to the outer, the outer is found to be pass-through as well, and the walk goes on to the diagram, which is neither a compartment nor a swimlane.

The second example is a compartment whose parent is a forwarding swimlane. Today the compartment check fires first and returns the lane, and the swimlane check that follows is never applied to that result. The lane, or its model element, then becomes the end of the connection. With the new lines the compartment gives the lane, the lane gives its own parent, and the walk ends there if that parent is an ordinary shape.

The consequences go past the shape variable. CanCreateConnection takes the resolved shape, reads its ModelElement and passes the resolved shapes to the base check. CreateConnection does the same resolution and hands the elements to CommentReferencesSubjectsBuilder.Connect. A wrong stop therefore either refuses a legitimate gesture, or, if the builder happens to accept the lane's element, ties the comment to something the user was not pointing at. Which of the two occurs depends on the builder's rules for that element, so I treat both as possible.

I want to split the question from the walk. A small predicate, IsPassThroughShape, keeps the two existing tests exactly as they are: any Compartment counts, and a SwimlaneShape counts only when ForwardDragDropToParent is true. RemovePassThroughShapes then becomes a loop that moves to the parent while the predicate holds. The name, parameter and return type of the existing helper stay the same, so its summary finally describes what it does.

One alternative is to call RemovePassThroughShapes twice where it is needed. That only moves the limit from one layer to two and leaves the next level of nesting with the same fault. Recursion would work as well, but a loop makes the stopping conditions easier to read, and there are two of them: the shape is not pass-through, or it has nothing behind it.

The second condition deserves care. The present lines return ParentShape without checking it, so a pass-through shape without a parent yields null, and the very next access to ModelElement fails. A loop that ignored this would pass null to the predicate, get false, and return null just the same. I let the walk stop at the last shape that exists, so such a shape stands for itself. In a live diagram this is probably rare, since shapes under the pointer normally have a parent, but the loop needs a defined end either way.

Termination is not otherwise a concern. Each step moves strictly up the parent chain, and that chain should be finite and free of cycles in a shape tree. The loop does not allocate and the nesting is likely to be shallow, so running it while the pointer moves costs next to nothing.

Next to the walk there is a second rule that decides what an end means: use the shape's ModelElement, and if that is null, use the shape itself. It is written out four times, for source and target in both the check and the creation. That repetition matters here because the requirement is precisely that the two methods agree on each end. I move the rule into GetRepresentedElement so that the check and the creation read it from one place. Its outcome is unchanged for any given shape; only the shape it receives is different when layers are nested.

I considered folding the walk into GetRepresentedElement too, so that callers would pass raw shapes. That does not fit, because CanCreateConnection also needs the resolved shapes themselves for base.CanCreateConnection. Keeping the two steps separate leaves the sequence as it is now: resolve the shape, then obtain its element. The target in the check is still resolved only when it is not null, which preserves the source-only case described in the comment there.

For single layers nothing moves. An ordinary shape fails the predicate immediately and comes back untouched. A lane whose ForwardDragDropToParent is false is still a valid end in its own right, and it also stops the walk when it is the parent of a compartment. That last case is worth stating because it is the boundary between the two behaviours: a compartment in a non-forwarding lane resolves to the lane both before and after.

Nested forwarding lanes do give a different answer from today, and that is the intent. Two ends in different nested lanes may now resolve to the same outer shape, but two sibling forwarding lanes already share one parent today, so this is no new kind of input for the builder. The diagram registers this action under its toolbox filter string by passing itself to the constructor, and nothing about that construction changes.

A test should pin down the resolution through the two public overrides, since the helpers are private. It should cover a forwarding lane in a forwarding lane, a compartment in a forwarding lane, and a compartment in a lane that does not forward, each used as source and as target. For each accepted pair, the link made by CreateConnection should join the same elements that result from starting directly on the resolved shapes. One more case with a single layer guards the behaviour that must not move.

@@ -88,29 +88,65 @@
 			}
 
 			/// <summary>
+			/// Determines if the specified shape is a pass-through shape, i.e. a shape that
+			/// is never an end of a connection itself but stands for its parent shape.
+			/// Compartments always are, swimlanes only if they forward to their parent.
+			/// </summary>
+			private static bool IsPassThroughShape(ShapeElement shape)
+			{
+				if (shape is Compartment)
+				{
+					return true;
+				}
+
+				SwimlaneShape swimlane = shape as SwimlaneShape;
+				return swimlane != null && swimlane.ForwardDragDropToParent;
+			}
+
+			/// <summary>
 			/// Removes pass-through shapes such as compartments or swimlanes and returns
-			/// the shape that stands behind them.
+			/// the shape that stands behind them. Pass-through shapes can be nested, so
+			/// the parents are followed until a shape is found that is not pass-through.
+			/// A pass-through shape without a parent stands for itself.
 			/// </summary>
 			private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
 			{
-				if (shape is Compartment)
-				{
-					return shape.ParentShape;
-				}
-				
-				SwimlaneShape swimlane = shape as SwimlaneShape;
-				if (swimlane != null && swimlane.ForwardDragDropToParent)
-				{
-					return shape.ParentShape;
+				while (IsPassThroughShape(shape))
+				{
+					ShapeElement parentShape = shape.ParentShape;
+					if (parentShape == null)
+					{
+						// There is nothing behind this shape.
+						break;
+					}
+
+					shape = parentShape;
 				}
 
 				return shape;
+			}
+
+			/// <summary>
+			/// Returns the element that the specified shape contributes to a connection:
+			/// its model element or, if it has none, the shape itself. The shape must
+			/// already be freed from pass-through shapes.
+			/// </summary>
+			private static ModelElement GetRepresentedElement(ShapeElement shape)
+			{
+				ModelElement element = shape.ModelElement;
+				if (element == null)
+				{
+					element = shape;
+				}
+
+				return element;
 			}
 
 			/// <summary>
 			/// Determines if the domain classes of the specified source and target can
 			/// be used to make a connection (according to base mechanism) and then
 			/// asks the connect builder whether the link may be created.
+			/// Both ends are judged by the shape behind all nested pass-through shapes.
 			/// </summary>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -122,22 +158,14 @@
 				}
 
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				if (sourceElement == null)
-				{
-					sourceElement = sourceShapeElement;
-				}
+				ModelElement sourceElement = GetRepresentedElement(sourceShapeElement);
 
 				// The target can be null...that indicates a source-only action.
 				ModelElement targetElement = null;
 				if (targetShapeElement != null)
 				{
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-					targetElement = targetShapeElement.ModelElement;
-					if (targetElement == null)
-					{
-						targetElement = targetShapeElement;
-					}
+					targetElement = GetRepresentedElement(targetShapeElement);
 				}
 
 				returnValue = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
@@ -168,7 +196,9 @@
 			}
 
 			/// <summary>
-			/// Calls into the connect builder to create the link.
+			/// Calls into the connect builder to create the link. The ends are resolved
+			/// in the same way as in CanCreateConnection, so that the link joins exactly
+			/// the elements that have been checked there.
 			/// </summary>
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
 			{
@@ -184,17 +214,8 @@
 
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				if (sourceElement == null)
-				{
-					sourceElement = sourceShapeElement;
-				}
-
-				ModelElement targetElement = targetShapeElement.ModelElement;
-				if (targetElement == null)
-				{
-					targetElement = targetShapeElement;
-				}
+				ModelElement sourceElement = GetRepresentedElement(sourceShapeElement);
+				ModelElement targetElement = GetRepresentedElement(targetShapeElement);
 
 				// Create the merged link
 				CommentReferencesSubjectsBuilder.Connect(sourceElement, targetElement);
